When the work run behind the progress window throws, the window closes and the caller is told nothing: the exception is dropped and Result is null, just as it is for work that returns nothing. A caller also cannot tell work that really stopped on a cancel from work that finished despite the click. After a run, callers should be able to read from the progress object whether the work has ended, which exception ended it, and whether it stopped as cancelled. A reused object must start each run clean. RunWorkerAsync must still not throw the work's exception, and Result and CancellationPending must keep their present meaning.

The gap is in how a run ends. The worker-side handler invokes DoWork and then copies e.Result into the result field. If a DoWork subscriber throws, the copy never happens, and the comment there says what follows: BackgroundWorker catches the exception, passes it to RunWorkerCompleted as Error, and that value is not read. The information arrives in this class and is thrown away.

For the caller this means a failure looks like an uneventful run. Result is null because RunWorkerAsync sets it to null at the start and nothing has replaced it. Work that legitimately produces no result also leaves null. A caller who wants to show an error message has nothing to base it on, unless every piece of work wraps itself in its own try block and smuggles the exception out through the result.

Cancellation has a milder form of the same problem. CancellationPending only says that a cancel has been requested, as its name suggests. Work can pass its last check, or have no check at all, and complete normally after the click. BackgroundWorker already separates the two: a handler that stops early sets Cancel on its DoWorkEventArgs, and the completion arguments then carry Cancelled as true. The same e is handed straight to the subscribers here, so they can already set it; only the reading side is missing.

I therefore want three read-only properties next to Result: Error, Cancelled and IsCompleted. The first two mirror what the completion arguments provide, under the names anyone who knows BackgroundWorker expects. The shape matches how this class already reports back, since Result is read from the object after the run and not received through a callback.

IsCompleted needs its own justification. The completion handler tests progressWindow for null before touching it, so the class already allows for the window being gone when the work ends. In that situation a caller could read a null Error and a false Cancelled while the work is still running, and take that for success. With IsCompleted, those two values mean something only once it is true, and the remarks on Error and Cancelled say so.

The obvious alternative is to let RunWorkerAsync rethrow the exception. I reject it because callers that today continue quietly after a failed run would suddenly get an exception out of a method that has never passed one on. That may be a better policy for some screens, but it is theirs to choose. With Error available, a caller who wants it can throw in one line, and one who does not is unaffected.

Another possibility is to catch the exception inside backgroundWorker_DoWork, right where the result is copied. That would put the write on the worker thread and, unless the exception were thrown again, BackgroundWorker would see a normal finish and report no error. Reading the completion arguments avoids both: the framework has already caught the exception and sorted out the ending, and all three fields are written in a single place.

I also consider raising a completion event of our own. For a call that normally blocks until the work is over it adds little, and it invites a subscriber to start a second run on the same object while the first RunWorkerAsync is still unwinding, when both share the window and worker fields. Plain properties carry the same facts without that trap.

Order matters in the completion handler. The three values have to be stored before the window is closed, because closing it is what ends ShowDialog, as the comment in that block says. Writing them first makes it plain that they are in place by the time RunWorkerAsync returns. They also have to sit outside the null test, so that an ending that arrives after the window has gone is still recorded.

One trap in that handler is e.Result. On RunWorkerCompletedEventArgs that getter throws when there was an error or the run was cancelled, so I leave it alone and keep the existing copy on the worker side. This also preserves a detail of today's behaviour: a handler that sets both Result and Cancel still has its partial result copied, since the copy does not look at Cancel.

Take work that throws an InvalidOperationException halfway. Under the present lines Result is null and nothing else speaks of the failure. Under the new ones Result is still null, but IsCompleted is true, Error is that same exception object and Cancelled is false. Now take work that sets its result to 42 although the user clicked cancel at the last moment. CancellationPending is true and Result is 42 both before and after, and the new Cancelled is false, which tells the caller that the 42 is a finished answer.

Reuse is the other case to cover. RunWorkerAsync already clears the cancel flag and the result so that one run does not leak into the next, and the new values need the same treatment, or a successful second run that is read early would show the first run's exception. I clear them in the same block and widen the comment there. One limit remains: if a run is abandoned and the object is reused before the old work ends, the late completion writes into the new run's values. The handler closes whatever window is current in that case already, so overlapping runs on one object are not supported today either.

Two comments become false or incomplete and have to follow. The one in backgroundWorker_DoWork says Error is not read, so it must now say where the exception ends up, and the header's sentence on what can be read after a run must include the new properties. A run with no DoWork subscriber is also worth a thought: DoWork.Invoke on a null event throws a NullReferenceException on the worker thread, which so far vanishes and will now appear in Error. I find that helpful, since it points directly at a setup mistake.

A test needs a UI thread and a real window, so it probably belongs with whatever interactive tests exist. It should pin down four endings: a normal finish, a throw, a handler that sets Cancel, and a finish despite a cancel click, each checked on all three properties together with Result. It should also run a failing job followed by a good one on the same object and check that Error is null after the second, and that RunWorkerAsync itself returns normally after the failing one.

@@ -5,7 +5,9 @@
  * completion closes the window, which lets RunWorkerAsync dispose the worker and return. The work
  * calls the ReportProgress overloads, which pack text, value, cancel state and a caller object
  * into ReportProgressArgment; the ProgressChanged handler applies these to the window and raises
- * ProgressChanged again. Result and CancellationPending can still be read after the run.
+ * ProgressChanged again. Result and CancellationPending can still be read after the run, and
+ * IsCompleted, Error and Cancelled tell how it ended. An exception thrown by the work is kept in
+ * Error; RunWorkerAsync does not throw it.
  */
 using C1.WPF.FlexGrid;
 using System;
@@ -36,6 +38,20 @@
         /// they throw.
         /// </summary>
         private object result;
+        /// <summary>
+        /// Set on the UI thread when the worker reports that the work has ended, in whatever way,
+        /// and reset at the start of each run.
+        /// </summary>
+        private bool isCompleted;
+        /// <summary>
+        /// Taken from RunWorkerCompletedEventArgs.Error; null unless a DoWork handler threw.
+        /// </summary>
+        private Exception error;
+        /// <summary>
+        /// Taken from RunWorkerCompletedEventArgs.Cancelled. Unlike cancellationPending, which
+        /// only records the user's click, this is true only if the work accepted the cancel.
+        /// </summary>
+        private bool cancelled;
 
         public bool CancellationPending
         {
@@ -50,6 +66,50 @@
             get
             {
                 return this.result;
+            }
+        }
+
+        /// <summary>
+        /// 別スレッド処理が終了したかどうか（正常終了、中止、例外のいずれの場合もtrue）
+        /// </summary>
+        /// <remarks>
+        /// False after RunWorkerAsync returns only if the window closed before the work ended.
+        /// </remarks>
+        public bool IsCompleted
+        {
+            get
+            {
+                return this.isCompleted;
+            }
+        }
+
+        /// <summary>
+        /// 別スレッド処理で発生した例外。発生しなかった場合はnull
+        /// </summary>
+        /// <remarks>
+        /// Meaningful once IsCompleted is true. RunWorkerAsync does not throw this exception, so
+        /// callers that care about failures have to check it.
+        /// </remarks>
+        public Exception Error
+        {
+            get
+            {
+                return this.error;
+            }
+        }
+
+        /// <summary>
+        /// 別スレッド処理が中止により終了したかどうか
+        /// </summary>
+        /// <remarks>
+        /// Meaningful once IsCompleted is true. The work reports this by setting
+        /// DoWorkEventArgs.Cancel; it stays false if the work finished despite a cancel request.
+        /// </remarks>
+        public bool Cancelled
+        {
+            get
+            {
+                return this.cancelled;
             }
         }
 
@@ -64,11 +124,14 @@
         /// <param name="argment">バックグラウンド処理の引数となるオブジェクト</param>
         public void RunWorkerAsync(Window ownerWindow, string progressWindowTitle, string firstTextProgress, bool isIndeterminate, bool isCancelSupport, object argment)
         {
-            // Resetting here keeps a reused instance from carrying over the last run's cancel flag
-            // or result.
+            // Resetting here keeps a reused instance from carrying over the last run's cancel flag,
+            // result or way of ending.
             this.runWorkerAsyncArgment = argment;
             this.cancellationPending = false;
             this.result = null;
+            this.isCompleted = false;
+            this.error = null;
+            this.cancelled = false;
 
             // バックグラウンド処理の準備
             this.backgroundWorker = new BackgroundWorker();
@@ -215,8 +278,9 @@
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread. BackgroundWorker catches an exception thrown by a handler
-            // and passes it to RunWorkerCompleted as Error, which is not read here; the window
-            // still closes and Result stays null.
+            // and passes it to RunWorkerCompleted, where it is kept for the Error property; the
+            // window still closes and Result stays null. A handler that stops on a cancel request
+            // should set e.Cancel, which is what makes Cancelled true.
             this.DoWork.Invoke(this, e);
             this.result = e.Result;
         }
@@ -278,6 +342,13 @@
         /// <param name="e"></param>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stored before the window closes, so the caller can read them as soon as
+            // RunWorkerAsync returns, and stored even if the window is already gone. e.Result is
+            // not read here, because it throws after an error or a cancel.
+            this.error = e.Error;
+            this.cancelled = e.Cancelled;
+            this.isCompleted = true;
+
             if (this.progressWindow != null)
             {
                 // Closing the window ends ShowDialog in RunWorkerAsync, whether the work finished,
